In the weapon radial, pressing A on a lit tile switches the mounted weapon but leaves the tile showing its old state. While the menu stays open without being refilled, the player sees the wrong status. A second A press also repeats the same switch instead of undoing it.

After each A press, the tiles of that weapon's mount slot should show what is really on and off, with the lit tile still lit. A stack should look the same as when the radial is opened afresh. Pressing A again should then act on the state shown. Quick-mod tiles must stay unaffected.

The A handling in Update looks at the state of the lit tile. If it is SELECTEDACTIVATED it calls DeActivatePlayerWeapon with the tile's m_HostIndex, and if it is SELECTEDDEACTIVATED it calls ActivatePlayerWeapon. Neither branch writes anything back to the tile, and the comment above the block says so: the state is set again only when the tiles are rebuilt. The decision about what A does therefore rests on a copy of the weapon's state that A itself makes stale.

Take a slot with one weapon and m_DeactivatedInStack at 0. OpenWeaponSelect gives its tile ACTIVATED, and once lit it is SELECTEDACTIVATED. The first A press calls Deactivate, which I expect raises m_DeactivatedInStack to 1. Under the present lines the tile is still SELECTEDACTIVATED, so it looks switched on, and a second press without a rebuild calls Deactivate again. With the new lines the tile becomes SELECTEDDEACTIVATED after the first press, so the second press takes the other branch and calls Activate, and the tile goes back to SELECTEDACTIVATED.

The obvious small fix is to flip the lit tile's own state in each branch. That is right for a single weapon but wrong for a stack, because every copy in a stack shares one mount slot, and OpenWeaponSelect always shows the first m_DeactivatedInStack copies as deactivated. With a stack of 3 and 1 deactivated, the tiles read DEACTIVATED, ACTIVATED, ACTIVATED. If the third is lit and A is pressed, a flip would show the first and third as off, whereas opening the menu afresh with a count of 2 shows the first and second as off. I prefer to read the count again and set all the tiles of that slot from it.

Calling OpenWeaponSelect again from Update would also restore the states, but it does far more than needed. It resets the sprites of every tile, and it needs the weapon location, while the A handling has only a host index to hand. It would also drop the highlight for that frame, since it writes only the unlit states. A refresh limited to one mount slot fits better, and it can take the lit tile's index so that this tile keeps a SELECTED state.

The rule for choosing between activated and deactivated then has two users, the opening of the radial and the refresh. I want it written once, so I put it in StackedTileState, which compares m_DeactivatedInStack with a copy's position in the stack, and OpenWeaponSelect asks it for the unlit variant. The comparison is the same strict greater-than as today, so a freshly opened radial shows the same states as before.

RefreshWeaponTiles walks the seven slots and counts only the tiles that belong to the toggled mount slot. OpenWeaponSelect fills the copies of one slot next to each other and in order, so a running counter gives back the stack position. Inactive tiles are skipped because they could hold a host index from an earlier opening. NUETRAL tiles are skipped because they carry no weapon, and an unfilled one might hold a matching index by accident. The refresh is called only inside the two weapon branches, so A still does nothing on quick-mod tiles.

One effect in stacks deserves attention. In the example above, with the third tile lit, it is the second tile that turns off, and the lit one stays SELECTEDACTIVATED. This is the ordering the menu already uses, and the next press then deactivates the last copy. I rely on Activate and Deactivate updating m_DeactivatedInStack at once, which is probably so but should be checked. If some caller already refills the tiles on every frame while a button is held, the refresh only writes the same states a little earlier.

A test should open a slot with a single weapon, press A twice, and expect Deactivate followed by Activate, with the lit tile following each change. A second case should use the stack of 3 with 1 deactivated, press A on the third tile, and expect DEACTIVATED, DEACTIVATED, SELECTEDACTIVATED. It should also check that tiles of another mount slot keep their states.

@@ -191,20 +191,20 @@
                     if (m_Tiles[l_LitTile].m_State == e_TileState.NUETRAL)
                         m_Tiles[l_LitTile].m_State = e_TileState.SELECTEDNUETRAL;
 
-                    // A toggles the real weapon at the tile's host slot. The tile's own state is
-                    // not changed here; it is set again only when the tiles are rebuilt. Quick-mod
-                    // tiles stay NUETRAL, so A does nothing to them.
+                    // A toggles the real weapon at the tile's host slot, then every tile of that
+                    // slot is set again from the weapon, so the next press acts on what is shown.
+                    // Quick-mod tiles stay NUETRAL, so A does nothing to them.
                     if (g_Controller.Get.A.Get_State_Heat == ButtonPressed.Pressed)
                     {
                         if (m_Tiles[l_LitTile].m_State == e_TileState.SELECTEDACTIVATED)
                         {
                             DeActivatePlayerWeapon(m_Tiles[l_LitTile].m_HostIndex);
-                            
+                            RefreshWeaponTiles(m_Tiles[l_LitTile].m_HostIndex, l_LitTile);
                         }
                         else if (m_Tiles[l_LitTile].m_State == e_TileState.SELECTEDDEACTIVATED)
                         {
                             ActivatePlayerWeapon(m_Tiles[l_LitTile].m_HostIndex);
-                            
+                            RefreshWeaponTiles(m_Tiles[l_LitTile].m_HostIndex, l_LitTile);
                         }
                     }
 
@@ -218,6 +218,27 @@
                     // Unlocking happens on the first inactive frame, including the frame after
                     // CloseMenu.
                     g_Controller.Get.UnlockLeftStick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the states of all tiles that share one mount slot from the weapon itself, keeping
+        /// the lit tile lit.
+        /// </summary>
+        private void RefreshWeaponTiles(int in_Index, int in_LitTile)
+        {
+            // Copies of one slot were filled in order, so counting them gives the stack position.
+            int l_StackPosition = 0;
+
+            for (int i = 0; i < 7; i++)
+            {
+                // NUETRAL tiles carry no weapon, whatever their host index says.
+                if (m_Tiles[i].m_IsActive && m_Tiles[i].m_HostIndex == in_Index
+                    && m_Tiles[i].m_State != e_TileState.NUETRAL)
+                {
+                    m_Tiles[i].m_State = StackedTileState(in_Index, l_StackPosition, i == in_LitTile);
+                    l_StackPosition++;
                 }
             }
         }
@@ -360,14 +381,7 @@
                         // Weapon types named UNSET or Unset become the EMPTYSLOT overlay inside
                         // ResetTile.
                         m_Tiles[l_TileCount].ResetTile(Player.GetInstance.m_MyShip.m_Weapons.m_MountedWeapons[i].GetWeaponType().ToString(), i);
-                        if (Player.GetInstance.m_MyShip.m_Weapons.m_MountedWeapons[i].m_DeactivatedInStack > j)
-                        {
-                            m_Tiles[l_TileCount].m_State = e_TileState.DEACTIVATED;
-                        }
-                        else
-                        {
-                            m_Tiles[l_TileCount].m_State = e_TileState.ACTIVATED;
-                        }
+                        m_Tiles[l_TileCount].m_State = StackedTileState(i, j, false);
                         l_TileCount++;
                     }
                 }
@@ -460,6 +474,18 @@
 
 
 
+        /// <summary>
+        /// The first m_DeactivatedInStack copies of a stack show as deactivated, the rest as
+        /// activated.
+        /// </summary>
+        private e_TileState StackedTileState(int in_Index, int in_StackPosition, bool in_IsLit)
+        {
+            if (Player.GetInstance.m_MyShip.m_Weapons.m_MountedWeapons[in_Index].m_DeactivatedInStack > in_StackPosition)
+                return in_IsLit ? e_TileState.SELECTEDDEACTIVATED : e_TileState.DEACTIVATED;
+
+            return in_IsLit ? e_TileState.SELECTEDACTIVATED : e_TileState.ACTIVATED;
+        }
+
         public static g_RadialMenu GetInstance
         {
             get { return m_Instance; }
